When quality mode is on and a scanned page is over 200 KB, the small "C" copy is rebuilt from the raw scan on disk. It therefore loses the contrast and brightness work done for that copy, and probably the deskew too. So in quality mode, oversized pages yield a visibly different, unprocessed small image compared with every other page. The compressed copy should be made from the same processed image that is saved in the normal case. A failed compression must also not leave an input file held open, and must not leave stray files behind.

Today, after the main processed image is saved, the loop in `TratarImagem` reads the size of the original scanned gif and sets `tamanhoOk` when `fi.Length / 1024` is at most 200. When `qualidade` is set and the page is over that limit, the branch calls `ComprimeImagem(fileName, fileSave20K)`. Otherwise it saves `x2` with the gif options. The comment inside that branch already admits the flaw: the JPEG path reads the original file from disk, so the contrast and brightness applied to `x2` never reach this output.

The two kinds of page therefore get different treatment for what is meant to be one product. An ordinary page gets a small copy that has been processed. A large page in quality mode gets a small copy that is only the raw scan, scaled and JPEG-compressed. `ComprimeImagem` holds its width to 740 and keeps whichever scale ratio is smaller. So the dimensions roughly match, but the content does not. The earlier processing of `x2` is probably where the deskew happens as well, which would make the compressed pages the only ones left crooked.

The cause is simple: `ComprimeImagem` takes a file path and builds a `Bitmap` from it, and the only path it is given is the source. The processed image lives only in `x2`, an in-memory object of the imaging library. I want the compression to start from `x2` without calling anything this code does not already use. The library call already used on `x2` is `Save` with a path and a `SaveOptions`. The simplest faithful route is to write `x2` with the existing gif options to a temporary file, then hand that path to `ComprimeImagem`. The JPEG is written to `fileSave20K` as before, so the name and format of the output do not change.

I considered saving `x2` straight to `fileSave20K` and compressing from there. That fails because `ComprimeImagem` would have to read and overwrite the same path while its own `Bitmap` keeps the file open. I also considered dropping the temporary file and converting `x2` to a `System.Drawing` bitmap in memory. I would rather not depend on a conversion member this code has never called. A uniquely named file in the system temp folder, built from `Path.GetTempPath()` and a fresh `Guid`, keeps the step self-contained. It also leaves nothing in the processed folder that downstream steps looking for the "X" and "C" prefixes could trip over.

The temporary file has to be cleaned up on every path, including a failed compression, because the loop logs the error and moves on. The loop already declares its disposable objects before `try`, so the `finally` block can reach them. I follow the same pattern with a string that holds the temporary path. It stays null unless the quality branch runs. The `finally` block deletes the file when the path is set and then resets it to null, so a later iteration never deletes a stale path. `File.Delete` on a path that does not exist does nothing. Any other failure to delete is swallowed so one leftover temp file cannot end the batch. This matches the empty `catch { }` style used elsewhere in the class.

Cleanup only works if nothing still holds the temporary file open. Right now `ComprimeImagem` creates `bmp1` and `bmp2` inside `try` and disposes them at the end of that block. The comment there says those disposes are skipped when an exception occurs. A `Bitmap` built from a path keeps the file open until it is disposed. After a failure the input therefore stays locked until the garbage collector runs its finalizer. Up to now that has meant the original scanned gif, and it was released only by the forced collection in the loop's `finally`. With a temporary input, the delete in that same `finally` would run first and hit the lock.

So I move the two bitmap declarations above `try`, initialised to null, and release them in a new `finally` through `DisposeIfNotNull(bmp2, bmp1)`. That helper already skips nulls, which covers a failure in the `Bitmap` constructor itself. The `catch` stays exactly as it is and still rethrows a plain `Exception` with the same message text. The stale comment about skipped disposes becomes a short note on the catch alone. The disposes now happen in every case, and that is the reason for the new `finally`.

Take an original page of 210,000 bytes. That gives 205 KB, which is over 200, so with `qualidade` true the branch runs both before and after. Today the JPEG comes from the raw gif at `fileName`, without the contrast of 30 or the brightness of 8. Afterwards, `x2` in its processed state is written to the temp gif and that file is compressed to `fileSave20K`. The temp gif is then deleted in `finally`. If the earlier resize leaves `x2` 740 wide, the width ratio in `ComprimeImagem` is 1 and smaller than the height ratio. The JPEG keeps the processed image's dimensions and merely gains JPEG compression at quality 50.

Take instead a page of 150,000 bytes, or any page with `qualidade` false. `tamanhoOk` is true or the flag is off, the `else` branch saves `x2` as gif exactly as now, and the temporary path is never set. The `finally` block skips the delete, so nothing changes for these pages.

The size test still measures the original scan, not the processed copy. That decision rule is what the quality checkbox has always meant, and the task does not ask to change it. The set of pages that get compressed therefore stays the same; only what goes into the compression changes. Flipping the test to the processed size would change which pages come out as JPEG, and that is a separate decision.

Now consider the order of failures. If `x2.Save` to the temp path throws, the path is already set, so `finally` removes any partial file. If `ComprimeImagem` throws, its own `finally` has already released `bmp1`, so the delete succeeds. The error text in the log is unchanged. In both cases the source gif stays in the read folder, as the loop's comment promises for failures.

One side benefit: the original scan is no longer opened by `Bitmap` at all in quality mode. The later `File.Move` of `fileName` into the separated folder cannot be disturbed by a handle that lingers from the compression. Before, this was protected only by the dispose at the end of the successful path.

The public surface stays the same. `TratarImagem(bool)` keeps its signature, and the form and the tests call it just as they do now. The output names "X" and "C" plus the original file name remain, and the compressed output is still JPEG content under the caller's name. `ComprimeImagem` is private and keeps its parameters; only what it is fed changes.

A test should run `TratarImagem(true)` on a gif larger than 200 KB. It should then check that the "C" file exists in the processed folder and holds JPEG data, and that the source moved to `DirSeparadas`. It should also check that no new gif was left in the temp folder or the processed folder besides the two outputs. A stronger check compares the mean brightness of the compressed copy with a JPEG made from the raw file the old way; the processed one should be brighter. Another case should feed an unreadable oversized gif and confirm the failure is logged. In that case the source stays in the read folder and no temp file survives.

@@ -135,6 +135,8 @@
             ImageX x2 = null;
             Processor p = null;
             Processor p2 = null;
+            // Temporary copy of the processed small image, used only when quality compression runs.
+            string arquivoTemporario = null;
             string listaLog = "";
 
             /// Pegar os arquivos do tipo gif do diretório de leitura 
@@ -225,9 +227,11 @@
                     //Se a qualidade estiver ativa e o arquivo passar de 200 KB, a imagem é comprimida
                     if (qualidade && !tamanhoOk)
                     {
-                        // The JPEG path reads the original file from disk, so the contrast and
-                        // brightness applied to x2 are not in this output.
-                        ComprimeImagem(fileName, fileSave20K);
+                        // The processed copy is written to a temporary gif first, so the JPEG
+                        // carries the resize, deskew, contrast and brightness applied to x2.
+                        arquivoTemporario = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".gif");
+                        x2.Save(arquivoTemporario, opt);
+                        ComprimeImagem(arquivoTemporario, fileSave20K);
                     }
                     else
                     {
@@ -258,6 +262,15 @@
                 }
                 finally
                 {
+                    // The temporary copy is removed whether or not the compression succeeded; a
+                    // failure to delete it must not stop the batch.
+                    if (arquivoTemporario != null)
+                    {
+                        try { File.Delete(arquivoTemporario); }
+                        catch { }
+                        arquivoTemporario = null;
+                    }
+
                     // Disposing and forcing collection per file keeps native image memory from
                     // piling up across a large batch.
                     DisposeIfNotNull(x2, x1, p2, p);
@@ -459,9 +472,13 @@
         /// <param name="saida">arquivo de saída</param>
         private void ComprimeImagem(String entrada, String saida)
         {
+            // Declared outside the try so the finally block can release the input file even when
+            // the resize or the JPEG save fails.
+            System.Drawing.Bitmap bmp1 = null;
+            Bitmap bmp2 = null;
             try
             {
-                System.Drawing.Bitmap bmp1 = new Bitmap(entrada);
+                bmp1 = new Bitmap(entrada);
 
                 int novaLargura = 740;
                 // Height uses 1700 while width uses 740; with Min the smaller ratio wins, e.g. a
@@ -480,7 +497,7 @@
                 int destHeight = (int)(sourceHeight * nPercent);
 
                 // 24-bit RGB is needed because JPEG holds no palette or 1-bit image.
-                Bitmap bmp2 = new Bitmap(destWidth, destHeight, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+                bmp2 = new Bitmap(destWidth, destHeight, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
 
                 using (Graphics gfx = Graphics.FromImage(bmp2))
                 {
@@ -504,16 +521,17 @@
 
                 // The output keeps the name given by the caller even though its content is JPEG.
                 bmp2.Save(saida, myImageCodecInfo, myEncoderParameters);
-
-                // These disposes are skipped when an exception occurs; the error then becomes a
-                // generic Exception with only the message kept.
-                bmp1.Dispose();
-                bmp2.Dispose();
-
             }
             catch (System.Exception error)
             {
+                // The error becomes a generic Exception with only the message kept.
                 throw new Exception(string.Format("Não foi possivel salvar a imagem erro{0}\n", error.Message));
+            }
+            finally
+            {
+                // Bitmap keeps its source file open until disposed; releasing it here lets the
+                // caller delete the input right after a failure too.
+                DisposeIfNotNull(bmp2, bmp1);
             }
         }
 
